The change log and the controller list row disagree about when the low and high temperature limits at addresses 205 and 206 are unused. The row shows a high limit below 1.0℃ and a low limit below 2.0℃ as unused, yet the change log reports anything above 0.4 as an active limit. An operator who sets the low limit to 1.5 reads "1.5℃" in the log and "unused" in the row. The change log should call these two limits unused exactly when the row does. The row's display and the log text for address 207 should stay as they are.

Two places in this class decide whether a temperature limit counts as unused, and they use different numbers. GetControllingString groups addresses 205, 206 and 207 under one cut-off, strictly above 0.4. UpdateUIForControllerItem reads the raw registers and requires more than 9 for address 206 and more than 19 for address 205 before it shows a temperature. Raw values are in tenths, so those limits mean 1.0℃ and 2.0℃ are the smallest that display. Nothing ties the two decisions together, so they give opposite answers for a range of small settings.

Take a write of 1.5 to address 205. The present log branch tests 1.5 > 0.4 and prints the value with its unit, so the entry reads as if a low limit is now in force. The same setting arrives in a packet as raw 15, which is not above 19, so the row prints the unused text. For address 206 the conflict covers 0.5 to 0.9: a write of 0.5 logs as a limit, while raw 5 shows as unused. The log is what someone consults afterwards to learn what was configured, so a wrong entry there misleads.

I have to pick which side is right. The row has a separate figure for each of the two registers, which looks deliberate, while 0.4 is one figure shared by three addresses and looks like a loose test for "not zero". I therefore take the row's limits as the rule and bring the log into line. These are probably the smallest values the device treats as a real limit, and that is worth confirming against its register description. Lowering the row to 0.4 would also make the two agree, but it would start presenting limits that the display currently treats as off.

Swapping in new literals in the log branch would fix today's mismatch but leave the same rule written twice, which is how it could drift apart. I prefer one small private method, IsTemperLimitUsed, that takes the address and the raw register value and answers for 205 and 206. The log branch and both row branches ask it, so a later correction to either limit reaches the log and the row together.

The log receives a double that it prints directly next to the unit, so it is probably already in degrees, whereas the row holds raw tenths. I convert the log value to tenths with Math.Round(value * 10) and compare integers. Comparing doubles against 1.9 would be a trap: 19 * 0.1 comes out slightly above 1.9, so a setting of 1.9 computed that way would pass a strict test and be logged as active. Rounded to tenths it is 19, which fails the test as it should.

Address 207 must not be pulled along. It has no counterpart in the two row branches, so I have no ground for another limit, and it keeps the strict 0.4 test: 0.4 still logs as unused and 0.5 still logs with its unit. That means splitting it from the other two cases and wording its comment so that it speaks for that address alone. For any address other than 205 and 206 the new method returns false, but only those two are ever passed to it.

With the change, 1.5 on address 205 becomes raw 15 and logs the unused text, matching the row, while 2.0 becomes 20 and logs as 2 plus the unit. On address 206, 0.5 logs as unused and 1.0 logs as a value. Zero and negative values log as unused both before and after. The row's output does not move for any raw value, because the method applies the same greater-than-9 and greater-than-19 tests.

A test should pin the edges on both sides: 0.9 and 1.0 for address 206, 1.9 and 2.0 for address 205, with 1.9 also supplied as 19 * 0.1 to cover the rounding. It should check that the row gives the same verdict for raw 9, 10, 19 and 20 on the matching register, and that 0.4 and 0.5 on address 207 still log as they do now. The method signatures are untouched, so the instance registered through Instance() in the process list keeps working; the only difference a caller notices is the log text for small limits on 205 and 206.

@@ -92,9 +92,17 @@
                     break;
                 case 205:
                 case 206:
+                    // The value is turned back into raw tenths so that the log and the list row
+                    // apply the same cut-off. For example, 1.5 at address 205 logs as "unused" and
+                    // 2 logs as "2" plus the unit.
+                    if (IsTemperLimitUsed(address, (int)Math.Round(value * 10)))
+                        str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    else
+                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                    break;
                 case 207:
-                    // The cut-off is strictly above 0.4. For example, 0.4 logs as "unused" and 0.5
-                    // logs as "0.5" plus the unit.
+                    // This address has its own cut-off, strictly above 0.4. For example, 0.4 logs
+                    // as "unused" and 0.5 logs as "0.5" plus the unit.
                     if (value > 0.4)
                         str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     else
@@ -133,6 +141,26 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Decides whether the low (205) or high (206) temperature limit is in use, given its raw
+        /// register value in tenths of a degree. The change log and the list row both ask here, so
+        /// they always agree on what counts as "unused". Any other address returns false.
+        /// </summary>
+        private static bool IsTemperLimitUsed(ushort address, int raw)
+        {
+            switch (address)
+            {
+                // 20 (2.0℃) is the smallest low limit in use.
+                case 205:
+                    return raw > 19;
+                // 10 (1.0℃) is the smallest high limit in use.
+                case 206:
+                    return raw > 9;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -609,9 +637,8 @@
             item.Value2Current = string.Format("{0:F1}℃", read_data * 0.1);
 
             read_data = CalAddress.mGetConverterAddrToInt16(packet, 206);
-            // Raw values of 9 or less show as "unused", so 10 is the smallest that displays
-            // (1.0℃).
-            if (read_data > 9)
+            // A high limit too small to be in use shows as "unused", as it does in the change log.
+            if (IsTemperLimitUsed(206, read_data))
                 str = string.Format("{0:F1}℃", read_data * 0.1);
             else
                 str = Res2Str("unused");
@@ -619,9 +646,8 @@
             item.Value3Current = str;
 
             read_data = CalAddress.mGetConverterAddrToInt16(packet, 205);
-            // The low-temperature cut-off is higher: 19 or less shows "unused", so 20 (2.0℃) is
-            // the smallest displayed.
-            if (read_data > 19)
+            // The low limit follows the same rule with its own, higher cut-off.
+            if (IsTemperLimitUsed(205, read_data))
                 str = string.Format("{0:F1}℃", read_data * 0.1);
             else
                 str = Res2Str("unused");
